Once a trainer has produced a speed or power value from its torque pages, the general, legacy and trainer pages never get to supply that value again. If torque pages stop arriving, or keep arriving without new data, speed and power stop being recorded even though the other pages still carry them. Wheel-torque values should keep precedence only while they are being updated. After five seconds without an update of speed or of power, that value should come from the other pages again, and torque should regain precedence when it resumes.

The precedence rule in this class is meant to pick the better of two sources. Wheel torque wins for speed and power, and the other pages fill in when it has nothing to offer. The trouble is how "has nothing to offer" is decided. Each page handler asks only whether wheelTorque.Speed or wheelTorque.Power has a value, and that says nothing about how old the value is. The comment in the constructor puts it plainly: once a value is yielded, the handlers stop recording it from other pages.

That is fine while torque pages flow. When they stop, nothing calls Process on the computation any more, so its Speed and Power probably keep their last values indefinitely. ProcessGeneralFeDataPage then skips its speed on every page, and the legacy and trainer handlers skip their power in the same way. The torque handler records nothing either, because it is not running. The device is still talking, but those two values go silent.

There is a second route to the same state. ProcessTrainerTorquePage returns early when Process reports false, so a torque page that brings nothing new records nothing. A trainer that repeats its torque page, perhaps because the wheel has stopped, can therefore block the general page's speed while contributing none of its own. So page arrival is the wrong thing to time. What counts is the last moment a torque value was really recorded.

I therefore keep a timestamp per value, lastWheelTorqueSpeedTime and lastWheelTorquePowerTime, set right after the matching RecordValue call. A torque value has precedence only if the computation holds one and its timestamp is younger than wheelTorqueHoldTime. Two timestamps rather than one, because the torque handler already checks speed and power separately. If one of them becomes null while the other keeps updating, a shared timestamp would be refreshed by the wrong value.

The obvious alternative is to make the computation forget its values after a while, which would leave the handlers' conditions as they are. I prefer not to do that. The computation probably needs its previous reading to work out the next one, and choosing between page sources is the job of this class. Rebuilding wheelTorque on a timeout has the same drawback and would also mean giving up its readonly field.

Another option is to drop precedence as soon as a torque page fails to update. That is too eager. Torque pages share the channel with the other page types, so some gap between updates is normal, and the recorded value would hop between two sources that need not agree exactly. Five seconds is a judgement: long enough, I expect, to cover ordinary interleaving and a lost page or two, short enough that a rider does not watch a dead number for long.

Take an example. A torque update at 10 s records a speed of 8.0, and after that no torque update comes. At 12 s a general page reports 7.9. Under the present lines wheelTorque.Speed has a value, so 7.9 is ignored. Under the new lines the age is two seconds, still below five, so it is ignored too. The normal case is unchanged.

At 16 s a general page reports 0. Today it is ignored as well, and so is every later one, leaving 8.0 as the last speed this class records. With the hold time the age is six seconds, precedence has lapsed, and 0 is recorded. The comparison is strict, so a page at exactly 15 s also gets through. If a torque update arrives at 20 s it is recorded and takes precedence back at once, with no special handling for the return.

Power on the trainer page needs a little care. accPower.Process must still run on every page, before any decision about precedence, so that its accumulated state is current when it is needed. Because of that, the first trainer page after the lapse that reports an update can record a power straight away if accPower has one. I put powerUpdated first in the condition, so the precedence question is asked only when there is a power to record.

The age check lives in one private method that takes the timestamp by reference. When the hold time has run out it clears the timestamp, so later pages get a quick answer and the debug line about the switch is written once per lapse instead of on every page. It sits behind the existing Debug property like the other detailed log lines. Clock.Now minus a stored TimeSpan is compared with a TimeSpan limit, the same arithmetic the user-configuration resend gap probably uses.

One small difference follows from timing the recorded value. If the computation ever held a value while Process kept returning false from the start, today that value would block the other pages although it was never recorded. With the timestamps it does not block anything, because there is no recorded time. I think that is the better answer, since precedence should belong to a source that has delivered something.

A trainer whose torque updates come more than five seconds apart would alternate between sources. I accept that: the alternative is long stretches with no value at all, and such a trainer is probably rare or barely turning. Cadence and heart rate are untouched, since neither is subject to the torque check in these handlers.

The constructor keeps its signature, so the adapter that builds the device with four arguments and the tests that build it with three are unaffected. Those page tests feed trainers that declare power and cadence, or speed. If any of them advances the clock by five seconds or more between a torque page and another page and expects silence, it would now see a value. That still has to be checked, although such an expectation would only pin down the behaviour being corrected.

New tests should drive the clock. A general page within the hold time after a torque speed must not be recorded, one at exactly five seconds must be, and a torque update after that must silence the general page again. The same belongs on the legacy and trainer pages for power. A further case should feed torque pages that bring no new data for longer than the hold time and expect the general speed to come through, since that is the case a timer based on page arrival would miss.

@@ -4,7 +4,9 @@
  * into control packets. At construction it queues a capabilities page request. The capabilities
  * reply, or the fallback when no reply comes, sets supportedCommands, rebuilds DeviceInfo and
  * unlocks the connected state. Speed and power from the wheel-torque computation take precedence
- * over the same values from the general, legacy and trainer pages. Each control write finishes in
+ * over the same values from the general, legacy and trainer pages for as long as torque pages keep
+ * updating them; after a hold time without an update the other pages supply the value again.
+ * Each control write finishes in
  * a callback that stores what the device accepted and then re-enters SendCommand or SendSimParams,
  * so one command may produce several writes in sequence.
  */
@@ -38,8 +40,9 @@
         public FecDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, IEventAggregator messenger = null) : base(info, settings,
             hwInterface, messenger)
         {
-            // Built from the device settings; once it yields a speed or power value, the page
-            // handlers below stop recording that value from other pages.
+            // Built from the device settings; while it keeps updating a speed or power value, the
+            // page handlers below do not record that value from other pages. They resume once the
+            // value has gone without an update for wheelTorqueHoldTime.
             wheelTorque = new WheelTorqueComputation(settings);
 
             // Queued in the constructor so the capabilities page is asked for before any control
@@ -100,6 +103,23 @@
         private readonly WheelTorqueComputation wheelTorque;
 
         /// <summary>
+        /// How long a wheel-torque speed or power keeps precedence after it was last recorded.
+        /// Torque pages share the channel with the other pages, so short gaps between updates are
+        /// normal and must not make the recorded source alternate.
+        /// </summary>
+        private readonly TimeSpan wheelTorqueHoldTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// When wheel-torque speed was last recorded; null before the first time and again after
+        /// the hold time was found to have run out.
+        /// </summary>
+        private TimeSpan? lastWheelTorqueSpeedTime;
+        /// <summary>
+        /// Same as lastWheelTorqueSpeedTime, for wheel-torque power. Kept apart because one value
+        /// can be missing while the other is still being updated.
+        /// </summary>
+        private TimeSpan? lastWheelTorquePowerTime;
+
+        /// <summary>
         /// Commands that fail CheckDeviceCanSendCommand return false without any write. Power and
         /// simulation commands are handled here, and every other type goes to the base class.
         /// </summary>
@@ -175,8 +195,8 @@
         private void ProcessGeneralFeDataPage(GeneralFeDataPageValue generalFePageValue)
         {
             // Speed from the general page is recorded only while the wheel-torque computation has
-            // no speed of its own.
-            if (!wheelTorque.Speed.HasValue)
+            // no speed of its own, or has not updated it within the hold time.
+            if (!IsWheelTorqueSpeedCurrent())
             {
                 if (generalFePageValue.Speed.HasValue)
                 {
@@ -197,8 +217,9 @@
                 RecordValue(SydenorAttribute.Cadence, legacyStationaryBikeFePageValue.Cadence.Value);
             }
 
-            // Power from the legacy page is used only while wheel-torque power is absent.
-            if (!wheelTorque.Power.HasValue)
+            // Power from the legacy page is used only while wheel-torque power is absent or has
+            // not been updated within the hold time.
+            if (!IsWheelTorquePowerCurrent())
             {
                 if (legacyStationaryBikeFePageValue.InstantPower.HasValue)
                 {
@@ -215,9 +236,10 @@
             }
 
             // Process runs before the check so the accumulator keeps its previous reading. Power
-            // is recorded only when it reports an update and torque power is absent.
+            // is recorded only when it reports an update and torque power is absent or has not been
+            // updated within the hold time.
             bool powerUpdated = accPower.Process(bikeTrainerFePageValue.AccumulatedPower);
-            if (!wheelTorque.Power.HasValue && powerUpdated)
+            if (powerUpdated && !IsWheelTorquePowerCurrent())
             {
                 if (accPower.Power.HasValue)
                 {
@@ -228,7 +250,8 @@
 
         private void ProcessTrainerTorquePage(TrainerTorqueFePageValue trainerTorqueFePageValue)
         {
-            // When Process returns false, nothing from this page is recorded.
+            // When Process returns false, nothing from this page is recorded and no hold time is
+            // extended, so torque pages without new data do not keep the other pages silent.
             if (!wheelTorque.Process(trainerTorqueFePageValue.WheelTorque))
             {
                 return;
@@ -237,12 +260,51 @@
             if (wheelTorque.Speed.HasValue)
             {
                 RecordValue(SydenorAttribute.Speed, wheelTorque.Speed.Value);
+                lastWheelTorqueSpeedTime = Clock.Now;
             }
 
             if (wheelTorque.Power.HasValue)
             {
                 RecordValue(SydenorAttribute.Power, wheelTorque.Power.Value);
-            }
+                lastWheelTorquePowerTime = Clock.Now;
+            }
+        }
+
+        private bool IsWheelTorqueSpeedCurrent()
+        {
+            return IsWheelTorqueValueCurrent(wheelTorque.Speed.HasValue, ref lastWheelTorqueSpeedTime, "speed");
+        }
+
+        private bool IsWheelTorquePowerCurrent()
+        {
+            return IsWheelTorqueValueCurrent(wheelTorque.Power.HasValue, ref lastWheelTorquePowerTime, "power");
+        }
+
+        /// <summary>
+        /// True while a wheel-torque value exists and was recorded less than wheelTorqueHoldTime
+        /// ago, that is, while it takes precedence over the same value from other pages.
+        /// </summary>
+        private bool IsWheelTorqueValueCurrent(bool hasValue, ref TimeSpan? lastRecorded, string valueName)
+        {
+            if (!hasValue || !lastRecorded.HasValue)
+            {
+                return false;
+            }
+
+            if (Clock.Now - lastRecorded.Value < wheelTorqueHoldTime)
+            {
+                return true;
+            }
+
+            // Cleared so that the switch is logged once; the next torque update sets the time
+            // again and with it restores the precedence.
+            lastRecorded = null;
+            if (Debug)
+            {
+                log.Debug($"Wheel-torque {valueName} on {ChannelId} is no longer updated, using other pages");
+            }
+
+            return false;
         }
 
         private void ProcessFeCapabilitiesDataPage(FeCapabilitiesPageValue feCapabilitiesPageValue)
